A camera that is under the water can be reported to the underwater manager with a level of 0, so the effect vanishes while the viewer is still submerged. This happens when the camera sinks far below the surface, when the water object is rotated and its rect is off-centre, and when the view is rolled over or pointed almost straight up or down. In that last case a camera above the water can also be reported as fully under. Any camera inside the area should get a level matching the water line, however deep it is and whichever way it faces.

The component reports one number, the share of the view that lies under the water line, and a level of 0 means dry. I see three separate ways for a submerged camera to end up with that 0. Two are in the quick cull at the start of Update, and the third is in the percentage itself. They share one symptom, the effect dropping out under water, so I treat them as one fault and fix them together.

The first cause is that the cull measures a full three-dimensional distance. The bound it compares against is the magnitude of Rect.size, a horizontal diagonal, but delta also carries the height difference between object and camera. Take a 10 by 10 rect centred on an object at the origin, with Height at 0. The diagonal squared is 200. A camera at (0, -20, 0) is right under the middle of the water, yet delta.sqrMagnitude is 400, so the cull reports 0 and returns. With the Y part of delta set to zero the distance is 0, the camera passes the cull, and the percentage comes out as 1.

The second cause is rotation. The cull turns Rect.center by transform.rotation, while ourArea is built from the object's X and Z plus Rect.position with no rotation at all. For an object with no rotation, or a rect centred on it, the two agree. Otherwise they describe different places. With a 10 by 10 rect whose centre is (25, 0) and an object at the origin yawed by 180 degrees, the cull looks around X = -25 while the exact area stays around X = 25. A camera at (25, -1, 0) is inside that area, but its delta is about 50 units long against a bound of about 14, so it gets 0. Without the rotation the centres coincide and the camera gets 1, provided its near plane is wholly below the surface.

I could settle that mismatch the other way and make the exact area turn with the object. I decide against it, because it would move the water for every rotated object, and existing scenes are probably laid out against the area as Contains tests it now. A quick cull is only an outer bound for the exact test, so it should follow that test and not the reverse. A short comment beside ourArea records the dependency, since anyone who adds rotation there later has to change the cull too.

The third cause is the direction of the near-plane span. The two sample points sit on screen rows 0 and viewport.height - 1, and the formula assumes the first is lower in the world. That holds for an upright view. It fails once the camera is rolled over, and when looking straight up or down the two heights are nearly equal, so rounding alone can decide the sign. Suppose row 0 is at -2.0, the upper row at -2.1 and the water at 0. The present expression is 2 divided by -0.1, which is -20 and clamps to 0. With the rows at 2.0 and 1.9 it gives 20, which clamps to 1 for a camera that is entirely above the water.

Ordering the two heights with Mathf.Min and Mathf.Max removes the assumption. I then decide the ends before dividing: water at or above the higher point gives 1, water at or below the lower point gives 0, and only a water line strictly between them reaches the division. That also covers a span of exactly zero. Today a zero span happens to clamp correctly unless the water is at that very height, where zero over zero yields a value Clamp01 does not repair. Mathf.InverseLerp looks tempting, but it returns 0 for equal ends, which is wrong for a submerged view. I also rename the sample points after their rows, because worldTopLeft holds the bottom row at the horizontal centre.

For an upright view that passes the cull today, nothing changes. With rows at -0.1 and 0.1 and the water at 0.05, both forms give 0.75. A camera high above the area now gets past the cull and pays for the viewport maths, but its near plane is over the water line, so it still receives 0. Every camera inside the area stays within half a diagonal of the centre horizontally, so the existing bound remains safe.

One consequence deserves attention. Nothing in this calculation gives the water a floor, so a space far beneath a small pond now counts as submerged, where the old distance check happened to exclude it. Shallower spaces under the same pond already count today, so the old cut-off is an accident of the rect's size and not a usable depth limit. Whether any scene leans on it still has to be checked.

Tests should pin the level for a camera 20 units under a 10 by 10 area, for an off-centre rect on a yawed object, and for a camera rolled by 180 degrees both below and above the surface. An upright camera straddling the water line should keep its fractional level, and one horizontally outside the area should still report 0.

@@ -28,17 +28,23 @@
 		}
 		
 		// The rect diagonal is a cheap outer bound used to skip distant cameras before any
-		// viewport maths.
+		// viewport maths. It only bounds the X and Z distance from the rect centre and says
+		// nothing about how far above or below the surface a camera is.
 		_quickCullDist = Rect.size.magnitude;
 	}
 	
 	private void Update() {
 		Camera worldCamera = Singleton<WorldCamera>.Instance.Camera;
-        Vector3 ourPos = transform.position + transform.rotation * Rect.center.x0z();
+		// Centre of the same unrotated area that the exact test further down uses. The cull must
+		// never reject a camera which that test would accept.
+		Vector3 ourPos = transform.position + Rect.center.x0z();
 		
+		// Only X and Z count. The water has no lower limit, so a camera deep below the surface
+		// is still submerged.
 		Vector3 delta = ourPos - worldCamera.transform.position;
-		// Distance is compared squared against the diagonal. A level of 0 is always reported so
-		// the manager does not keep a stale value.
+		delta.y = 0f;
+		// Horizontal distance is compared squared against the diagonal. A level of 0 is always
+		// reported so the manager does not keep a stale value.
 		if (delta.sqrMagnitude > _quickCullDist * _quickCullDist) {	
 			// Camera isn't within the fast cull cast
 			Singleton<UnderwaterEffectManager>.Instance.SetLevel(this, 0f);
@@ -51,14 +57,19 @@
 		Rect viewport = worldCamera.pixelRect;
 		// Near-plane points at the horizontal centre of the top and bottom screen rows give the
 		// vertical span the water line is measured against.
-		Vector3 worldTopLeft = worldCamera.ScreenToWorldPoint(new Vector3(viewport.width / 2f, 0f, worldCamera.nearClipPlane));
-		Vector3 worldBottomRight = worldCamera.ScreenToWorldPoint(
+		Vector3 worldBottomRow = worldCamera.ScreenToWorldPoint(new Vector3(viewport.width / 2f, 0f, worldCamera.nearClipPlane));
+		Vector3 worldTopRow = worldCamera.ScreenToWorldPoint(
 			new Vector3(viewport.width / 2f, viewport.height - 1, worldCamera.nearClipPlane));
+		// The bottom screen row is not always the lower one in the world: a rolled camera swaps
+		// the rows, and rounding alone can do so when looking straight up or down.
+		float lowestY = Mathf.Min(worldBottomRow.y, worldTopRow.y);
+		float highestY = Mathf.Max(worldBottomRow.y, worldTopRow.y);
 
 		// 2) Camera in 2-space, but actually the X and Z
 		Vector2 twoSpaceCamera = worldCamera.transform.position.xz();
 		
-		// 3) Our own Rect in 2-space, but off 3-space XZ components
+		// 3) Our own Rect in 2-space, but off 3-space XZ components. The object's rotation is
+		// not applied here, so the quick cull above has to leave it out as well.
 		Rect ourArea = new Rect(transform.position.xz() + Rect.position, Rect.size);
 		
 		if (ourArea.Contains(twoSpaceCamera) == false) {
@@ -71,8 +82,16 @@
 		float ourHeight = transform.position.y + Height;
 		
 		{   // Compute the percentage
-			// Fraction of the near-plane height below the water line, clamped to 0..1.
-			float percent = Mathf.Clamp01((ourHeight - worldTopLeft.y) / (worldBottomRight.y - worldTopLeft.y));
+			// Fraction of the near-plane height below the water line, from 0 to 1. Both ends are
+			// settled first, so the division only runs on a span greater than zero.
+			float percent;
+			if (ourHeight >= highestY) {
+				percent = 1f;
+			} else if (ourHeight <= lowestY) {
+				percent = 0f;
+			} else {
+				percent = (ourHeight - lowestY) / (highestY - lowestY);
+			}
 			
 			Singleton<UnderwaterEffectManager>.Instance.SetLevel(this, percent);
 		}
